On the diagram photo form, one tap on the delete icon in the photo row throws away every photo at once. The screen that hosts the form gets no say, so it cannot ask the user first, and a slip of the finger loses the whole set. Let the host optionally step in: it should learn which photos are about to go and decide whether and when the removal happens. Only the photos it was asked about may be removed. Hosts that don't opt in keep the immediate delete. Tapping the icon with no photos should simply do nothing.

The delete icon's click handler in the photo row calls GetValue().Clear() and then RefreshItem(). That is the whole interaction: one tap and the list is empty. The row already forwards its other gesture, since a click on the row itself goes out through OnAddPhotoClickAction, but the destructive gesture never leaves the private item. A host that wants to put a question to the user has nowhere to attach it.

The icon does not remove one photo, it removes all of them, and it sits beside a label in a row that is itself clickable. A near miss while reaching for the row is easy to imagine, and nothing in these lines offers a way back. So I want a point between the tap and the removal where the host can intervene.

The most direct alternative is to build a confirmation dialog inside the item. I decide against it because a sensible question needs wording, and the texts on this form come from string resources. A new resource means touching more than this class, and a dialog made only from the row title and an OK button would be a poor question. It would also force the prompt on every host. A public action on the layout, next to OnAddPhotoClickAction and assigned the same way, fits the pattern already here and leaves presentation to the screen.

The shape of that action matters. A function returning true or false looks simpler, but Android dialogs answer later through a button listener, so a synchronous result cannot wait for the user. I therefore pass two things: a read-only list of the photos and a callback that carries out the removal. Calling the callback means yes; never calling it means no, and the photos stay. The callback ends in RefreshItem, which touches widgets, so the comment on the action says it belongs on the UI thread.

Because the answer can arrive later, the meaning of "all photos" has to be fixed at the moment of the tap. I take a copy of the list then, and the callback removes exactly those entries, instead of calling Clear on whatever is there by that time. I also hold on to the list object that was read at the tap, so a late answer applies to the list the user was looking at. Removing entry by entry handles duplicates as well, because the copy contains a repeated string as many times as the list does.

Take a list of a.jpg, b.jpg and c.jpg. Under the present lines a tap empties it immediately. Under the new lines, with no host action assigned, the layout invokes the callback straight away, the three entries are removed, and the row refreshes: the same end state within the same click. With an action assigned, the host receives those three names and the list still holds all three until it answers. If d.jpg is added before the host says yes, the list ends up holding only d.jpg, whereas a late Clear would have taken it too.

The opt-in check has to happen at click time. The existing comment makes the point for OnAddPhotoClickAction: the lambda reads the field when the click comes, so it may be assigned after the sections are built. I keep that property for the new action by testing it for null inside the lambda handed to the item. Choosing the behaviour while the sections are being built would silently ignore a host that assigns the action a little later. The comment above the row now covers both actions.

With nothing in the list there is nothing to ask about, and a prompt to delete zero photos would be silly. The handler returns early for an empty list. The same test covers a null list, where the present call to Clear would throw a NullReferenceException; after this the tap is ignored. For an empty list the only thing dropped is a refresh after a Clear that removed nothing, so I expect no visible difference there.

Existing callers are unaffected at compile time. AddPhotoDialogFragment builds the layout from a context and the shapes of its view model, and the constructor keeps its signature. As long as that fragment leaves the new action unset, its users get the immediate delete they have now. The opening comment describes the icon as emptying the photo list, so it needs a mention that the host can hold this back.

A test should pin down that, without an action, a tap on a three-photo list empties it; that with an action the list is untouched until the callback runs; and that a photo added in between survives. It should also check that an empty or null list never reaches the host. Calling the callback twice is mostly harmless, since the second pass finds nothing to remove, unless the same string has been added again meanwhile. I accept that and do not add state to guard against it.

@@ -3,7 +3,8 @@
  * how many photos there are, a description text field, and a combo that shows the target shape
  * using the shape list passed to the constructor. Clicking the photo row is forwarded to
  * OnAddPhotoClickAction. The photo row is a private MultiImageItem with a count label and a delete
- * icon that empties the photo list. The combo displays shapes through TargetShapeFormatter and a
+ * icon that empties the photo list, at once or, when OnClearPhotosAction is set, only after the
+ * host agrees. The combo displays shapes through TargetShapeFormatter and a
  * converter that works in one direction only.
  */
 namespace Gartatec.Fep.App.DetailItems
@@ -25,6 +26,14 @@
         public Action<BaseDetailItem> OnAddPhotoClickAction;
 
         /// <summary>
+        /// Called when the delete icon is clicked while there are photos. It receives the photos
+        /// about to be removed and a callback that removes them; call that on the UI thread to go
+        /// ahead, or never call it to keep the photos. When this is null the photos are removed
+        /// immediately.
+        /// </summary>
+        public Action<IReadOnlyList<string>, Action> OnClearPhotosAction;
+
+        /// <summary>
         /// Holds the caller's list reference as passed, and that same reference becomes the combo's
         /// Data.
         /// </summary>
@@ -42,9 +51,24 @@
             var section = new DetailSection(this);
             sections.Add(section);
 
-            // The lambda reads OnAddPhotoClickAction at click time, so the action can be assigned
-            // after the sections are built.
-            section.AddItem(new MultiImageItem<AddDiagramPhotoData>(this) { Title = GetString(Resource.String.AddDorpPhotoLayout_tvImage_title), Getter = (m) => m.Photos, Action = (i) => this.OnAddPhotoClickAction?.Invoke(i) });
+            // The lambdas read OnAddPhotoClickAction and OnClearPhotosAction at click time, so both
+            // actions can be assigned after the sections are built.
+            section.AddItem(new MultiImageItem<AddDiagramPhotoData>(this)
+            {
+                Title = GetString(Resource.String.AddDorpPhotoLayout_tvImage_title),
+                Getter = (m) => m.Photos,
+                Action = (i) => this.OnAddPhotoClickAction?.Invoke(i),
+                ClearAction = (photos, clear) =>
+                {
+                    if (this.OnClearPhotosAction == null)
+                    {
+                        clear();
+                        return;
+                    }
+
+                    this.OnClearPhotosAction(photos, clear);
+                }
+            });
 
             section.AddItem(new EditTextItem<AddDiagramPhotoData>(this) { Title = GetString(Resource.String.AddDorpPhotoLayout_etDescription_title), Property = nameof(AddDiagramPhotoData.Description) });
 
@@ -111,6 +135,12 @@
         {
             public Action<MultiImageItem<TDataContextType>> Action { get; set; }
 
+            /// <summary>
+            /// Decides what a click on the delete icon does. It receives the photos held at the
+            /// click and a callback that removes them and refreshes the row.
+            /// </summary>
+            public Action<IReadOnlyList<string>, Action> ClearAction { get; set; }
+
             public MultiImageItem(IDetailItemHost<TDataContextType> host) : base(host)
             {
                 this.Converter = new ValueConverter<IList<string>>();
@@ -139,12 +169,26 @@
                 bdLayout.SetMargins(this.WidgetMargin, 0, 0, 0);
                 var imageDelete = new Android.Widget.ImageView(Context);
                 imageDelete.SetImageResource(Gartatec.Fep.App.Resource.Drawable.detail_image_delete);
-                // Empties the list returned by GetValue in place, then refreshes so the label
-                // shows the new count.
+                // The callback may run later than the click, so it removes only the photos held at
+                // the click, in place, then refreshes so the label shows the new count.
                 imageDelete.Click += (s, e) =>
                 {
-                    this.GetValue().Clear();
-                    this.RefreshItem();
+                    var photos = this.GetValue();
+                    if (photos == null || photos.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var requested = new List<string>(photos);
+                    this.ClearAction?.Invoke(requested.AsReadOnly(), () =>
+                    {
+                        foreach (var photo in requested)
+                        {
+                            photos.Remove(photo);
+                        }
+
+                        this.RefreshItem();
+                    });
                 };
                 imageDelete.LayoutParameters = bdLayout;
                 widgetLayout.AddView(imageDelete);
